When a reinforcement row gets a troop amount that is not a number, or a race code it does not recognise, nothing says which troop was at fault. Make both cases identifiable from the log, without changing what the row displays or how it fails.

Set_TextContents translates the race, writes the hero name and then passes ArmyAmount straight to int.Parse. If the string is not an int, the parse throws, and the exception says nothing about the troop. The race side has the opposite problem: when the value matches no known code, it stays as it is and nothing is recorded. The page holds a list of ReinforcementTab rows and loops over it, so one bad row among several is hard to pick out from a bare exception or an odd label on screen.

For the amount, I check the string with int.TryParse just before the existing parse and log an error carrying the raw amount, ArmyNumber and HeroName. I leave the int.Parse line alone on purpose. Using the TryParse result instead would turn a failure into a displayed zero, which the ###,### format renders as an empty string, and that would hide bad data. Both calls take the same string with default styles, so they agree on what is valid. With "1500" the text is 1,500 before and after, and nothing is logged. With "1,500" the parse throws a FormatException today; it still does, but an error naming the row now comes first. A null amount is also logged before the parse throws.

For the race, the trap is that translation overwrites Race with the label. If the same row is rendered again, Race already holds 블랙 or 화이트, and a plain fallback warning would fire on healthy data. So the warning skips those two labels. With "2" the row gets 블랙 and logs nothing, on the first pass or a later one. With "3" the value stays "3" as it does now, and a warning gives the code and the troop. An empty string warns too, which is right, since it is no known race.

Both messages pass the component as context, so selecting one in the Unity console leads to the row's object. A test should pin down that "1,500" logs one error and still throws, that "3" logs one warning and leaves Race unchanged, and that rendering a row with race "2" twice logs nothing.

@@ -142,6 +142,12 @@
 		// Race is translated first so the text shows a label rather than the raw code.
 		this.Translate_RaceText();
 		EventManager.Change_TextMesh(this.m_Text_HeroName, this.HeroName);
+		// int.Parse below throws without naming the row, so a bad amount is logged here first.
+		int parsedAmount;
+		if (!int.TryParse(this.ArmyAmount, out parsedAmount))
+		{
+			Debug.LogError("ReinforcementTab: ArmyAmount '" + this.ArmyAmount + "' is not an int. ArmyNumber=" + this.ArmyNumber + ", HeroName=" + this.HeroName, this);
+		}
 		// ArmyAmount must parse as an int. With ###,### an amount of 1500 shows as 1,500, and an
 		// amount of 0 formats to an empty string.
 		EventManager.Change_TextMesh(this.m_Text_Amount, int.Parse(this.ArmyAmount).ToString("###,###"));
@@ -164,6 +170,15 @@
 			{
 				this.Race = "블랙";
 			}
+			else
+			{
+				// Race keeps its label after the first pass, so a label here is not an unknown
+				// code and must not be reported.
+				if (!this.Race.Equals("화이트") && !this.Race.Equals("블랙"))
+				{
+					Debug.LogWarning("ReinforcementTab: unknown race code '" + this.Race + "' is shown as is. ArmyNumber=" + this.ArmyNumber + ", HeroName=" + this.HeroName, this);
+				}
+			}
 		}
 	}
 }
